The webmuseum tests check each menu pick only right after the opening exhibition. Nothing covers going from one set picked from the service to another. So nobody would notice if Bol's textures stayed loaded after switching to the war photos, or if the lijst frames lingered behind photos. The same holds for a zoom on a service painting, and for what is left after a pick dropped during a download. The opening test also checks the click handler on only one canvas. The suite should pin these transitions down, because textures and frames are reused and freed as works change.

Today every scenario starts from the opening exhibition, and at most one pick settles: Bol's paintings, the war photos, the exhibition "City on the water", or the Dungeon location. The freeing of textures is checked in exactly one direction. The Bol test says the opening textures were freed, leaving five downloads. The photos test says three. Both only show that the opening set goes away. Nothing shows that a set picked from the service is itself freed when the next pick replaces it. That is the more interesting path, because that code runs on every later switch.

Frames have the same gap. The tests count active frames with `Dienst.Active`. The fact that the counting filters on active objects suggests frames are kept and shown or hidden rather than destroyed. The Bol test checks five active `lijst(Clone)` frames but never asks about `lijst2(Clone)`, and the opening hangs one of those. The photos test checks three active `lijst2(Clone)` but never asks whether the opening's `lijst(Clone)` is hidden. A stray frame left hanging on an empty spot would pass every current assertion.

The click handler is checked only on canvas "1" of the opening set. Canvases "3" and "4" are hung the same way, and canvas "3" is the one the zoom test touches. For the service sets nobody checks the handler at all. I want a small helper that takes canvas names and asserts that each has a `klik` component. It should use `GameObject.Find` and `GetComponent<klik>`, the same calls the file already makes. I use names rather than walking the children of `AlleWerken`, because the tests already address canvases by name and the names per set are known: "1", "3", "4" at the opening, "1" to "5" for Bol, "1" to "3" for the war photos. In the opening test the single check on "1" becomes the helper called on all three. That is strictly stronger, so no check is lost.

The Bol test gains the helper over all five canvases and an assertion that no `lijst2(Clone)` is active. Bol's five works all hang in `lijst`, so the opening's one `lijst2` must be hidden. The photos test gains the mirror case: zero active `lijst(Clone)`, a `AlleWerken` child count of three, and the helper over the three photos. The exhibition test gains a download count of three. That exhibition hangs three works, and as with the other picks the opening textures should be gone.

Next come transitions between service sets, which is the main point. The new test opens the museum, picks Paintings and Bol, and waits. From the download-wait scenario I can tell that the menu is closed after Bol is picked. There, `key m` after Bol is followed by `click Paintings`, so `key m` must be reopening the menu. I assert `webmuseum.menu` is 0 at that point so the test says so explicitly. Then `key m`, Photos, War, wait. Under the rule the suite already relies on, this should leave three works and three active `lijst2` frames. It should also leave zero active `lijst`, although Bol had five a moment earlier, and three downloads rather than eight. Canvas "1" must no longer show `img/bol_regenten_g.png`.

The same test then goes back: `key m`, Paintings, Bol, wait. Now canvas "1" is `img/bol_regenten_g.png` again, five `lijst` are active, no `lijst2` is, and the downloads are five. As an example, the forward leg starts at five downloads with Bol hung and should end at three. If the photos were added without freeing, it would read eight. The return leg should read five, not eight. Both numbers follow from the counts the existing Bol and photos tests already pin.

A second transition test goes from an exhibition to paintings. "City on the water" hangs one `lijst` and one `lijst2`. After Bol it should be five works, `img/bol_bas_k.png` on canvas "2", five `lijst`, zero `lijst2`, and five downloads. This covers a set that mixes both frame kinds being replaced by one that uses only one kind. The opening-then-Bol case covers the same shape, but from a set that was not fetched by a menu pick.

For the zoom the existing test uses the opening set. It gives the rule I can reuse: after a new zoom, the download count equals the number of hung works plus one. In that test the zoomed image, `img/vm_polder_g.png`, is the same file as the hung one and is still counted separately. So for Bol, touching canvas "1" should show an image line starting with the service address plus `img/bol_regenten_g.png`, and the count should be six. I match the path with a trailing space, so the size part of the line, which I do not know for Bol, stays out of the assertion.

After `click OK` the menu is 0, as in the existing zoom test. Touching canvas "2" and waiting should still give six downloads, because the first zoom's image is freed. I do not assert the image path of the second zoom. The rule that a zoom loads the large image is probable but not something the current lines show for a `_k` work.

The download-wait test ends by checking that canvas "1" is Bol's first painting. That shows Rembrandt was not hung. It does not show that none of Rembrandt's images were fetched and kept. I add a child count of five and a download count of five. If the dropped pick had started its own downloads, or left images behind, the count would be higher.

There are alternatives. One is asserting on `Engine.Shown` to prove an old title is gone. I avoid that because the file only ever uses `Assert.Contains` on it, and I do not know whether it accumulates text across frames. Walking the children of `AlleWerken` to find every canvas would avoid listing names, but the canvases are already addressed by name everywhere else, and the names are part of what the tests pin. I also leave the Dungeon test alone. The positions of service sets in level 1 are not known from these lines, and guessing them would make the test describe my guess instead of the program.

What the new cases pin down is the freeing and frame rule as an invariant of every switch, not only of the first one. After any pick settles, the download count equals the number of hung works, or that number plus one while a zoom is open. The active frames of each kind match the set just hung, and every hung canvas is clickable. If a later change reuses frames or textures more cleverly and breaks that invariant, one of these counts will move.

@@ -9,6 +9,15 @@
     {
         // Texture names are full URLs; this keeps the part after the service's address.
         return Dienst.Material(canvas).mainTexture.name.Substring(Dienst.Url.Length);
+    }
+
+    // Every hung canvas carries the click handler that opens its zoom view.
+    static void AssertClickable(params string[] canvases)
+    {
+        foreach (string canvas in canvases)
+        {
+            Assert.NotNull(GameObject.Find(canvas).GetComponent<klik>());
+        }
     }
 
     [Fact]
@@ -28,7 +37,7 @@
         // Scale is width and height in cm over 100: Polderlandschap, 120 x 180 cm, gives x 1.8 and
         // y 1.2.
         Dienst.AssertVector(1.8f, 1.2f, 1f, GameObject.Find("3").transform.localScale);
-        Assert.NotNull(GameObject.Find("1").GetComponent<klik>());
+        AssertClickable("1", "3", "4");
     }
 
     [Fact]
@@ -65,6 +74,9 @@
         Assert.Equal(5, Dienst.Active("lijst(Clone)"));
         // The opening textures were freed, leaving only the five of Bol.
         Assert.Equal(5, Dienst.Downloads());
+        // The opening's lijst2 is hidden: all of Bol's works hang in lijst.
+        Assert.Equal(0, Dienst.Active("lijst2(Clone)"));
+        AssertClickable("1", "2", "3", "4", "5");
     }
 
     [Fact]
@@ -76,6 +88,10 @@
         Dienst.AssertVector(0.45f, 0.6f, 1f, GameObject.Find("2").transform.localScale);
         Dienst.AssertVector(-13.38f, 1.4f, 3.99f, GameObject.Find("1").transform.position);
         Assert.Equal(3, Dienst.Downloads());
+        Assert.Equal(3, GameObject.Find("AlleWerken").transform.childCount);
+        // The opening's lijst is hidden: photos hang only in lijst2.
+        Assert.Equal(0, Dienst.Active("lijst(Clone)"));
+        AssertClickable("1", "2", "3");
     }
 
     [Fact]
@@ -86,6 +102,40 @@
         Assert.Equal("img/vm_haven_k.png", Image("2"));
         Assert.Equal(1, Dienst.Active("lijst(Clone)"));
         Assert.Equal(1, Dienst.Active("lijst2(Clone)"));
+        Assert.Equal(3, Dienst.Downloads());
+    }
+
+    [Fact]
+    public void AnotherServiceSetFreesTheLastOnesImagesAndFrames()
+    {
+        Host host = Dienst.Scene("webmuseum", "wait", "click Paintings", "click Bol", "wait");
+        Assert.Equal(0, webmuseum.menu);
+        // From Bol's paintings to the war photos: only the three photos stay loaded, in lijst2.
+        Dienst.Run(host, "key m", "click Photos", "click War", "wait");
+        Assert.Equal(3, GameObject.Find("AlleWerken").transform.childCount);
+        Assert.NotEqual("img/bol_regenten_g.png", Image("1"));
+        Assert.Equal(3, Dienst.Active("lijst2(Clone)"));
+        Assert.Equal(0, Dienst.Active("lijst(Clone)"));
+        Assert.Equal(3, Dienst.Downloads());
+        // And back: the photos go and Bol's five hang in lijst again.
+        Dienst.Run(host, "key m", "click Paintings", "click Bol", "wait");
+        Assert.Equal(5, GameObject.Find("AlleWerken").transform.childCount);
+        Assert.Equal("img/bol_regenten_g.png", Image("1"));
+        Assert.Equal(5, Dienst.Active("lijst(Clone)"));
+        Assert.Equal(0, Dienst.Active("lijst2(Clone)"));
+        Assert.Equal(5, Dienst.Downloads());
+    }
+
+    [Fact]
+    public void PaintingsReplaceAnExhibitionWithBothFrames()
+    {
+        Host host = Dienst.Scene("webmuseum", "wait", "click Exhibitions", "click City on the water", "wait");
+        Dienst.Run(host, "key m", "click Paintings", "click Bol", "wait");
+        Assert.Equal(5, GameObject.Find("AlleWerken").transform.childCount);
+        Assert.Equal("img/bol_bas_k.png", Image("2"));
+        Assert.Equal(5, Dienst.Active("lijst(Clone)"));
+        Assert.Equal(0, Dienst.Active("lijst2(Clone)"));
+        Assert.Equal(5, Dienst.Downloads());
     }
 
     [Fact]
@@ -121,6 +171,20 @@
     }
 
     [Fact]
+    public void ZoomWorksOnPaintingsFromTheService()
+    {
+        Host host = Dienst.Scene("webmuseum", "wait", "click Paintings", "click Bol", "wait", "touch 1", "wait");
+        Assert.Contains("image " + Dienst.Url + "img/bol_regenten_g.png ", Engine.Shown);
+        // Bol's five hung works and one zoom.
+        Assert.Equal(6, Dienst.Downloads());
+        Dienst.Run(host, "click OK");
+        Assert.Equal(0, webmuseum.menu);
+        // Zooming another of Bol's works frees the first zoom's image.
+        Dienst.Run(host, "touch 2", "wait");
+        Assert.Equal(6, Dienst.Downloads());
+    }
+
+    [Fact]
     public void PickingDuringADownloadShowsTheWaitText()
     {
         // Rembrandt is picked while Bol's works are still downloading.
@@ -128,7 +192,9 @@
         Assert.Equal(5, webmuseum.menu);
         Assert.Contains("<b><color=#3d7bb8>DOWNLOAD</color></b>\n\nTry again in a moment.\nDownload in progress.", Engine.Shown);
         Dienst.Run(host, "wait");
-        // The pick made during the download is dropped.
+        // The pick made during the download is dropped, and none of its images were kept.
         Assert.Equal("img/bol_regenten_g.png", Image("1"));
+        Assert.Equal(5, GameObject.Find("AlleWerken").transform.childCount);
+        Assert.Equal(5, Dienst.Downloads());
     }
 }
